On the SMT part splice screen, the first accepted part scan becomes the "before" part, and no later scan can replace it. Every later part scan is treated as the "after" part. If the operator scans the wrong reel first, the only ways out today are a successful splice or closing and reopening the screen from the menu.

Operators need a way on this screen to discard the scanned part information and the quantity and start the scan again. It should ask for confirmation before discarding anything. It should keep the operator ID and the chosen read mode as they are.

The form fills its fields from scanner events in HandleData. A scan that splits into two fields counts as a part label. The field that is exactly seven characters long is the lot and the other is the part code. The branching then depends only on whether txtBPartCD is empty. If it is empty, the server is asked whether the part and lot belong to the schedule, and on success the "before" fields are filled. Once txtBPartCD holds a value, every further part scan goes into the "after" branch. It is accepted if the code matches the before code or the server confirms it as an alternate part. Otherwise the operator gets MSG_PLP4022_003.

This means the "before" slot is written once and then frozen. Only two things empty it. One is the Load handler, which runs once when the form opens. The other is the success branch of BTN_OK_Click, which runs only after the server has accepted a splice. The screen has no control that resets it. KeyPreview is set on the form, but no key handler exists. A wrong first scan therefore cannot be fixed on the screen. In the calling screen the form is created, shown and disposed, so reopening it works, but it throws away the read mode and forces another trip through the menu.

Here is an example. Say the operator first scans a reel that gives the fields "P10-2233-01" and "L240501". The second field is seven characters, so partLot is "L240501" and partCD is "P10-2233-01". If the server confirms it is in the schedule, those values land in txtBPartCD and txtBPartLot. The operator then notices it was the wrong feeder and scans the correct old reel, say "P10-4410-02" and "L240433". Today txtBPartCD is not empty and the code differs, so the scan goes to PLP4022_IsOrPartCD. Either it shows MSG_PLP4022_003, or, worse, it is accepted as the "after" part of a splice against the wrong "before" part. Nothing the operator can do on the form clears the first value.

The operator ID does not have this problem. Any scan that does not split into two fields is checked with PLP4020_IsUserExists and, if valid, simply overwrites txtUserId. The "after" fields are also overwritten by every accepted after-scan. So the stuck state is really the "before" part. But once the before part is reset, the after part and quantity that were chosen against it are no longer meaningful either. The reset should cover all five part and quantity fields and leave txtUserId alone. An operator who corrects a reel is still the same operator, and keeping the ID saves a rescan of the badge.

I will add a visible button rather than a key binding. The form already sets KeyPreview, and a function key would be tempting. But this screen is driven by the scanner and the on-screen buttons, and every other action here is a button with Chinese text. A "清除" button next to "续料" and "关闭" fits what the operator already sees.

Space is tight at 238 by 295. txtQty runs from y 215 to 237. BTN_OK and BTN_CLOSE sit at y 262 with a height of 20. The radio button rdBtn1 occupies x 10 to 110 at y 241. That leaves x 166 to 231 between 237 and 262 free. I will place the new button at (166, 240) with the same 65 by 20 size and font as its neighbours, so it sits directly above "关闭". It gets TabIndex 12 so the existing tab order of the other controls is untouched.

The three places that empty the part fields should share one routine. Load clears txtUserId and then the five part and quantity fields. The BTN_OK success branch clears the same five fields. The new button needs the same five again. I will pull those five assignments into one private method, ClearPartFields, and call it from all three places. Load keeps its own txtUserId line ahead of the call, so its result is exactly what it is today. The success branch of BTN_OK still shows MSG_PLP4022_010 first and then clears the same five fields, so that path also behaves as before.

Discarding scanned data on a single tap would be easy to do by accident on a small touch screen, so the button asks first. Every other message on the form comes from Common.SysVariable. I cannot add a new constant there from this form, so I will use a literal Chinese prompt. I will show it with the form's own Text as the caption, Yes/No buttons, a question icon and No as the default button. I am using the overload that takes MessageBoxDefaultButton because that is the one the compact framework provides.

If nothing has been scanned or typed yet, there is nothing to discard. The handler checks all five fields and returns quietly when they are all empty, so the operator does not get a pointless question. I check both lot fields as well as the codes. In the normal flow, code and lot are written together. But a label where neither field is seven characters leaves both partCD and partLot empty, and checking every field avoids reasoning about which combinations can occur.

The new button is not tied to permissions. Role_Check enables BTN_OK only when the role table has a row for this form and the BTN_OK function, because that button writes to the server through F_PLP4022. Clearing fields touches only local form state and calls no web service. Gating it would stop operators without splice rights from correcting their own scans for no gain. Role_Check and its comments stay as they are.

The reset does not touch the scanner. The handler does not change rdBtn1 or rdBtn2, and it does not disable or re-enable scanning. The FD_SET and OEM settings chosen through the radio buttons stay in force, and the next scan is handled by the existing scanComm subscription. That next part scan finds txtBPartCD empty and goes through the PLP4022_IsInSchedule check again. This is exactly the "first scan" path the operator expects.

Nothing in the handler is expected to throw, but I wrap it in the same try and catch that the radio button handlers use, with MessageBox.Show(ex.Message). That way an unexpected failure is reported the same way as elsewhere on the form and does not escape the click event. No cursor change is needed because there is no server call.

Callers are unaffected. The menu test constructs the form with a ScheduleId and looks for BTN_OK. The calling screen sets ScheduleId and shows the form. Neither the ScheduleId property nor the BTN_OK and BTN_CLOSE names change.

With the button in place, the example changes as follows. After the wrong reel "P10-2233-01" / "L240501" fills the before fields, the operator taps 清除 and answers Yes. The before, after and quantity fields become empty, and txtUserId keeps its value. The scan of "P10-4410-02" / "L240433" then goes to the schedule check and, if confirmed, fills the before fields. If the operator answers No, all fields keep their values.

A test should cover four cases. Clearing after a before-scan empties all five part and quantity fields and leaves txtUserId as it was. With every field empty, no prompt is shown. A successful splice still clears the same fields it cleared before. Load still starts with all six fields empty and BTN_OK disabled until Role_Check finds the right role row.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Button BTN_CLOSE;
         private System.Windows.Forms.Button BTN_OK;
+        private System.Windows.Forms.Button BTN_CLEAR;
         private System.Windows.Forms.RadioButton rdBtn1;
         private System.Windows.Forms.RadioButton rdBtn2;
         
@@ -73,6 +74,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.BTN_CLOSE = new System.Windows.Forms.Button();
             this.BTN_OK = new System.Windows.Forms.Button();
+            this.BTN_CLEAR = new System.Windows.Forms.Button();
             this.rdBtn1 = new System.Windows.Forms.RadioButton();
             this.rdBtn2 = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
@@ -233,6 +235,16 @@
             this.BTN_OK.Text = "续料";
             this.BTN_OK.Click += new System.EventHandler(this.BTN_OK_Click);
             // 
+            // BTN_CLEAR
+            // 
+            this.BTN_CLEAR.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
+            this.BTN_CLEAR.Location = new System.Drawing.Point(166, 240);
+            this.BTN_CLEAR.Name = "BTN_CLEAR";
+            this.BTN_CLEAR.Size = new System.Drawing.Size(65, 20);
+            this.BTN_CLEAR.TabIndex = 12;
+            this.BTN_CLEAR.Text = "清除";
+            this.BTN_CLEAR.Click += new System.EventHandler(this.BTN_CLEAR_Click);
+            // 
             // rdBtn1
             // 
             this.rdBtn1.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
@@ -262,6 +274,7 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
             this.Controls.Add(this.BTN_OK);
+            this.Controls.Add(this.BTN_CLEAR);
             this.Controls.Add(this.rdBtn2);
             this.Controls.Add(this.rdBtn1);
             this.Controls.Add(this.BTN_CLOSE);
@@ -336,11 +349,7 @@
 
                 //其他值初始化
                 txtUserId.Text = string.Empty;
-                txtBPartCD.Text = string.Empty;
-                txtBPartLot.Text = string.Empty;
-                txtAPartCD.Text = string.Empty;
-                txtAPartLot.Text = string.Empty;
-                txtQty.Text = string.Empty;
+                ClearPartFields();
             }
             catch (Exception ex)
             {
@@ -610,6 +619,54 @@
             this.Close();
         }
 
+        #region 部材信息清除
+        /// <summary>
+        /// 清除续料前后的部材信息及生产数量，操作担当保持不变
+        /// </summary>
+        private void ClearPartFields()
+        {
+            txtBPartCD.Text = string.Empty;
+            txtBPartLot.Text = string.Empty;
+            txtAPartCD.Text = string.Empty;
+            txtAPartLot.Text = string.Empty;
+            txtQty.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 误扫描时清除已扫描的部材信息，以便重新扫描续料前部材
+        /// </summary>
+        private void BTN_CLEAR_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // 没有任何部材信息时无需清除
+                if (txtBPartCD.Text.Trim().Length == 0
+                    && txtBPartLot.Text.Trim().Length == 0
+                    && txtAPartCD.Text.Trim().Length == 0
+                    && txtAPartLot.Text.Trim().Length == 0
+                    && txtQty.Text.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                // 清除前确认，默认按钮为"否"以防误操作
+                if (MessageBox.Show("确定要清除已扫描的部材信息吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // 操作担当及读取模式保持不变，下一次部材扫描重新作为续料前部材处理
+                ClearPartFields();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+
         private void BTN_OK_Click(object sender, EventArgs e)
         {
             try
@@ -674,11 +731,7 @@
                 else
                 {
                     MessageBox.Show(Common.SysVariable.MSG_PLP4022_010);
-                    this.txtBPartCD.Text = string.Empty;
-                    this.txtBPartLot.Text = string.Empty;
-                    this.txtAPartCD.Text = string.Empty;
-                    this.txtAPartLot.Text = string.Empty;
-                    this.txtQty.Text = string.Empty;
+                    ClearPartFields();
                 }
             }
             catch (Exception ex)
